The world's day/night state can't be trusted and can't be followed. `Daytime()` is only re-read every five seconds. It starts out as night for the first five seconds of every session. It stays stale after a time warp or a loaded game until the next check comes round.

Nothing can find out the hour or how long until a given hour. Nothing can be told when sunrise or sunset happens, so every consumer has to poll.

The day cycle should report daylight that matches the sun at once, answer "what hour is it" and "how long until hour N", and announce sunrise and sunset.

Today `World` tracks daylight through a throttled poll. `Awake` sets `nextDayLightCheck = Time.time + 5`, and `dayLight` starts at `false`. `Update` pushes the next check five seconds out only when `Time.time > nextDayLightCheck`, then compares `sun.position.y` against 30. The comment there admits that `Daytime()` can lag by up to 5 s. There is more than that lag, though.

The first weakness is at startup. Because the first check happens no sooner than five seconds after `Awake`, any scene that opens in full daylight reports night for its first five seconds. Plant fruit spawning and time-to-live decay both branch on `World.GetRef().Daytime()`, so nocturnal fruit can spawn in broad day right after loading.

The second weakness is warps. `PrepWarp` rotates `sunParent` by `ROTATESPEED * TIME_SCALE * seconds` in one jump. Sleeping uses it with hours times `HOUR_LENGTH`, and construction uses `TimeWarpAsync`. After a ten-hour sleep the sun may have crossed the horizon, but `dayLight` keeps its old value until the five-second timer fires. Every warper that looks at `Daytime()` from inside its own `TimeWarp` sees the pre-warp state.

The third weakness is loading. `SetSavedProps` assigns `sunP.rotation` directly and has the same staleness.

Beyond staleness there are two gaps. Nothing can ask for the time of day, even though the file defines `DAY_LENGTH` and `HOUR_LENGTH` and the sun turns at a fixed 15 degrees per hour. Elsewhere, the number of days passed is worked out from `timePlayed / World.DAY_LENGTH`, which ignores warps. The other gap is that a component wanting to react to sunrise or sunset has to poll `Daytime()` itself every frame.

One fix the code suggests is to shorten the five-second interval. That only narrows the window. Another is to make `Daytime()` read `sun.position.y` directly on every call. That fixes staleness but gives no point at which a transition can be announced. So I keep the cached `dayLight` and bring it in line with the sun through one private method, `RefreshDaylight`. I call that method every frame from `Update`, right after the rotation in `PrepWarp`, and right after the rotation in `SetSavedProps`. The check is a single vector component compare, so the five-second throttle buys nothing and goes away, and `nextDayLightCheck` with it.

`Awake` sets the initial value directly from `SunIsUp()` instead of going through `RefreshDaylight`, since no listener can be subscribed that early. The threshold 30 becomes a named constant so the helper and any later reader agree on it.

For announcements I add a public delegate type and a C# event that carries the new daytime state. `RefreshDaylight` raises it only when the computed value differs from the cached one, so a frame with no crossing costs nothing extra. I copy the error policy `TimeWarp` already applies to warpers. I walk `GetInvocationList()` and invoke each handler inside its own try/catch, so one broken listener cannot starve the others or break `Update`.

Listeners will mostly be MonoBehaviours, and a destroyed component left subscribed is the same hazard `CleanWarpers` handles for warpers. So when a handler's `Target` is a Unity `Object` that compares equal to null, I skip it and unsubscribe it. This uses the same overloaded null test `CleanWarpers` relies on. Handlers whose target isn't a Unity object, such as static methods, are always invoked.

A warp that crosses several sunrises and sunsets only reports the state it ends in. The sun jumps rather than sweeping, and the intermediate crossings are not observable anyway. I document this on the event. The refresh in `PrepWarp` runs before warpers are notified, in both `TimeWarp` and `TimeWarpAsync`, because `PrepWarp` is their shared first step. That is deliberate: a warper consulting `Daytime()` during its catch-up should see the post-warp world.

For the hour I derive everything from the sun's rotation rather than keeping a separate clock. A new clock would need to be saved to survive a reload, and I don't want to add keys to the saved dictionary that `SetSavedProps` would then have to cope with for old saves. `Awake` records `sunParent.rotation` as `startRotation`, which is hour zero. `Update` and `PrepWarp` only ever call `Rotate(x, 0, 0)` in self space, so `Quaternion.Inverse(startRotation) * sunParent.rotation` is a pure turn about local x.

`ToAngleAxis` gives an angle and an axis for that turn. When the axis points along negative x, I take 360 minus the angle. This also makes the result independent of which of the two equivalent quaternion signs the rotation holds, since the negated quaternion yields the complementary angle with the flipped axis. Dividing by `ROTATESPEED * HOUR_LENGTH`, which is 15 degrees, gives hours. A value landing exactly on `DAY_LENGTH / HOUR_LENGTH`, which is 24, wraps to 0.

Because the saved `sunrotation` is the same world rotation and the prefab starts from the same orientation each session, the hour survives a save and load with no format change. Hour zero means the sun position the scene starts in, not necessarily midnight, and the doc comment says so.

`HoursUntil(hour)` returns the forward distance to a target hour within one day. C#'s `%` keeps the sign of the dividend, so a negative remainder gets 24 added. Multiplying the result by `HOUR_LENGTH` gives the seconds a caller would pass to `TimeWarp`, so "sleep until morning" becomes one call.

`TIME_SCALE` needs care. It multiplies both the rotation and the notion of elapsed seconds, but an hour stays 15 degrees, so `HourOfDay` divides by the unscaled `ROTATESPEED * HOUR_LENGTH`. Two examples show the new numbers. Starting from `startRotation` with `TIME_SCALE` 1, `TimeWarp(300)` turns the sun 45 degrees, and `HourOfDay()` returns 3. With `TIME_SCALE` 2 the same call turns it 90 degrees and `HourOfDay()` returns 6. At hour 3, `HoursUntil(6)` is 3. At hour 20, `(6 - 20) % 24` is -14, which becomes 10.

Take a rising sun at height 25 and a `TimeWarp(300)` that lifts it above 30. Under the present lines `Daytime()` keeps returning false for up to five more seconds, and no one is told. Under the new lines `PrepWarp` refreshes at once, so `Daytime()` is true before the first warper runs. `DaylightChanged` fires once with true.

Callers keep working unchanged: `Daytime()`, `GetSunParent()`, `TimeWarp`, `TimeWarpAsync` and `RegisterWarper` keep their signatures. `Daytime()` now changes exactly when the sun crosses height 30 instead of up to five seconds later. The five-second lag comment in `Update` goes, since it would be false.

Tests should pin down these cases. `Daytime()` is correct immediately after `Awake` with the sun above 30. It flips immediately after a warp and after `SetSavedProps`. The event fires once per crossing, not on frames without one, and never for a destroyed listener. One throwing handler does not block a second. `HourOfDay()` after warps of 300 and 2400 seconds gives 3 and 0. `HoursUntil` wraps correctly across midnight.

@@ -17,7 +17,25 @@
 	Transform sun;
 	Transform moonParent;
 	bool dayLight = false;
-	float nextDayLightCheck;
+
+	/// <summary>
+	/// Sun height above which it counts as daytime.
+	/// </summary>
+	const float DAYLIGHT_SUN_HEIGHT = 30;
+
+	/// <summary>
+	/// Sun parent rotation at hour zero, taken when the scene starts. Hours are measured as
+	/// the turn about the local x axis away from this.
+	/// </summary>
+	Quaternion startRotation;
+
+	public delegate void DaylightChange(bool daytime);
+
+	/// <summary>
+	/// Raised when the sun crosses the daylight height: true at sunrise, false at sunset.
+	/// A warp that passes several sunrises and sunsets raises it once, for the state it ends in.
+	/// </summary>
+	public event DaylightChange DaylightChanged;
 
 	public int TIME_SCALE = 1;
 
@@ -36,7 +54,9 @@
 		sunParent = transform.Find("SunParent");
 		sun = sunParent.Find("Sun");
 		moonParent = transform.Find("MoonParent");
-		nextDayLightCheck = Time.time + 5;
+		startRotation = sunParent.rotation;
+		// Settle the starting state quietly; nobody can be listening yet.
+		dayLight = SunIsUp();
 	}
 
 	void Start() {
@@ -66,6 +86,43 @@
 	public bool Daytime() {
 		return dayLight;
 	}
+
+	/// <summary>
+	/// Hours into the current day, from 0 up to but not including 24, read off the sun's turn.
+	/// Hour zero is the sun position the scene starts in. Survives save and load because the
+	/// sun rotation is saved.
+	/// </summary>
+	public float HourOfDay() {
+		Quaternion turn = Quaternion.Inverse(startRotation) * sunParent.rotation;
+		float angle;
+		Vector3 axis;
+		turn.ToAngleAxis(out angle, out axis);
+		// The sun only turns about its local x axis; a negative axis means the same turn
+		// written the other way round.
+		if (axis.x < 0) {
+			angle = 360 - angle;
+		}
+		// An hour is 15 degrees whatever TIME_SCALE is.
+		float hour = angle / (ROTATESPEED * HOUR_LENGTH);
+		float hoursPerDay = DAY_LENGTH / HOUR_LENGTH;
+		if (hour >= hoursPerDay) {
+			hour -= hoursPerDay;
+		}
+		return hour;
+	}
+
+	/// <summary>
+	/// Hours from now until the given hour of day comes round next, from 0 up to but not
+	/// including 24. Multiply by HOUR_LENGTH to get the seconds to pass to TimeWarp.
+	/// </summary>
+	public float HoursUntil(float hour) {
+		float hoursPerDay = DAY_LENGTH / HOUR_LENGTH;
+		float wait = (hour - HourOfDay()) % hoursPerDay;
+		if (wait < 0) {
+			wait += hoursPerDay;
+		}
+		return wait;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -74,17 +131,8 @@
 			moonParent.rotation = sunParent.rotation;
 		}
 
-		if (Time.time > nextDayLightCheck) {
-			nextDayLightCheck = Time.time + 5;
-			
-			// Checked every 5 s, so Daytime() can lag by up to 5 s.
-			if (sun.position.y > 30) {
-				dayLight = true;
-			}
-			else {
-				dayLight = false;
-			}
-		}
+		// Checked every frame so Daytime() and DaylightChanged follow the sun exactly.
+		RefreshDaylight();
 	}
 
 	void PrepWarp(int seconds) {
@@ -92,6 +140,9 @@
 		CleanWarpers();
 		// Same rate as Update. Example: 100 seconds moves the sun 15 degrees.
 		sunParent.Rotate(ROTATESPEED * TIME_SCALE *seconds, 0, 0);
+		// Before the warpers run, so any of them that checks Daytime() sees the state after
+		// the warp.
+		RefreshDaylight();
 	}
 
 	public void TimeWarp(int seconds) {
@@ -151,6 +202,42 @@
 		}
 	}
 
+	bool SunIsUp() {
+		return sun.position.y > DAYLIGHT_SUN_HEIGHT;
+	}
+
+	/// <summary>
+	/// Brings dayLight in line with the sun and raises DaylightChanged if it flipped.
+	/// </summary>
+	void RefreshDaylight() {
+		bool up = SunIsUp();
+		if (up == dayLight) {
+			return;
+		}
+		dayLight = up;
+
+		DaylightChange handlers = DaylightChanged;
+		if (handlers == null) {
+			return;
+		}
+		System.Delegate[] list = handlers.GetInvocationList();
+		for (int i=0; i<list.Length; i++) {
+			DaylightChange handler = (DaylightChange)list[i];
+			// Same test as CleanWarpers: drop listeners whose component was destroyed.
+			if (handler.Target is Object && (handler.Target as Object) == null) {
+				DaylightChanged -= handler;
+				continue;
+			}
+			// A failing listener is ignored so the others still hear about the change.
+			try {
+				handler(up);
+			}
+			catch(System.Exception) {
+
+			}
+		}
+	}
+
 	public virtual Dictionary<string, object> GetSaveableProps() {
 		Dictionary<string, object> allProps = new Dictionary<string, object>();
 
@@ -214,6 +301,7 @@
 		float[] qarr = (float[])props["sunrotation"];
 		Quaternion q = new Quaternion(qarr[0], qarr[1], qarr[2], qarr[3]);
 		sunP.rotation = q;
+		RefreshDaylight();
 
 		WeatherController w = GetComponent<WeatherController>();
 		int weather = (int)props["weather"];
